When NIC and HBA log rows are split into time intervals, the rule for where an interval ends is written out in full for the first log time and again for each break marker, separately for logical NIC, physical HBA and logical HBA rows. That makes six copies that have to stay in step, and a slip in one would quietly put that kind of row into different intervals from the others. State the rule once and have all three kinds of row follow it. The resulting intervals must stay exactly as they are now, in every adjust mode.

The three select methods each keep a moving boundary in csvTime, and there are two moments at which that boundary is worked out from a raw time instead of from its own previous value. The first is before the row loop, where it comes from firstLogTime. The second is when a break marker has been stored, where it comes from the marker's parsed time, result. Both calculations branch on adjustLogMode and are written out inline, so with three kinds of row there are six copies.

The arithmetic in all six is the same idea. In mode 0 the minutes past the last multiple of five and the seconds are subtracted, and then five minutes are added. In mode 1 all minutes and the seconds are subtracted, and then one hour is added. In any other mode the value comes straight from getUserAdjustTime. Nothing in these lines depends on whether the row is a NIC or an HBA row, so the repetition carries no information.

The need here is about upkeep; I see no wrong result in the present code. The comment above the logical HBA block says that all three methods agree on where the first interval ends, but today that holds only because three blocks happen to contain the same text. If somebody adjusts the rounding in one of them, the NIC and HBA rows of the same period can end up grouped differently, and nothing would fail to compile.

There is one real difference between the two moments, and it has to survive. At the start, the step onward is taken only when the rounded time is still earlier than the last time: checkLastTimeMinutes in mode 0, checkLastTimeHour in mode 1. At a marker the step is always taken. The comment in the NIC marker branch says so explicitly, which tells me the difference is known, and I have no reason to treat it as an accident.

So I want a single private method, getIntervalEndTime, that takes the time to start from and a bool saying whether the last time is to be respected. The three opening calculations pass firstLogTime and true, and the three marker restarts pass result and false. The method holds the mode branches, the rounding and the step, and returns the finished boundary, which the callers assign to csvTime.

I considered two separate methods, one for the start and one for the marker, but they would share every line except the comparison, so I would be back to keeping two copies in agreement. I also considered a method that only rounds down and leaves the step to the caller. That does not suit the third mode, where getUserAdjustTime already yields the boundary directly, and every caller would need its mode branches again.

Going further and folding the three select methods into one generic method is tempting, but it is a different piece of work. The rows are StLogNic, StPhyHba and StLogHba, the name lives in NicName for one and HbaName for the others, and each fills its own array on the slot. A common version would need accessors for the name, the time and the target array. That is a lot of indirection to review together with a change whose main promise is that no interval moves.

Mode 0 shows the opening case. With firstLogTime 10:07:30 and checkLastTimeMinutes 11:00:00, the present lines subtract two minutes and thirty seconds to get 10:05:00, find it earlier than 11:00:00 and add five minutes, so csvTime is 10:10:00. The new method does the same subtraction, evaluates the same comparison because the bool is true, and returns 10:10:00.

The case that justifies the bool is a time at or past the end. With checkLastTimeMinutes 11:00:00 and firstLogTime 11:02:00, the rounded time is 11:00:00, which is not earlier, so today csvTime stays at 11:00:00. A marker stamped 11:02:00 gives 11:05:00 today, because its branch has no comparison. Under the new lines the call with true gives 11:00:00 and the call with false gives 11:05:00. Without the parameter one of those two answers would be wrong.

For the hourly mode, firstLogTime 23:40:10 rounds to 23:00:00 and becomes 00:00:00 of the next day if that start is still before checkLastTimeHour. AddHours handles the change of date, and the new method keeps calling it in the same way. A time that already sits exactly on a boundary, say a marker at 10:10:00 in mode 0, has nothing subtracted and moves to 10:15:00, before and after alike.

I keep the comparison in its present direction, rounded time less than last time, and put the bool in front of it as an or. Turning it round into an early return on greater or equal would give the same answer for plain DateTime values. Keeping the form simply leaves less to verify, and a reader can match the condition to the old one at a glance.

In the user-defined mode the bool has no effect, since neither the opening calculation nor the marker restart compares with a last time there. I state that in the method's summary so nobody expects otherwise. getUserAdjustTime is still called exactly once per calculation and with the same argument, so even if it does more than compute a value, which I doubt, the sequence of calls is unchanged. The method itself is an instance method, like the three that use it, so it can reach whatever they reach.

The comments need a little care. The explanation of the hourly rounding moves to the place where the rounding now happens. The worked examples at the markers stay beside the calls, because they describe what the call yields there. The notes just above the opening calculations remain true, and the remark that all three methods agree now rests on shared code. Callers are untouched: the selects are called with firstLogTime, beforeLog, LiAdData and an out list, and none of that changes.

A test should pin the boundary through the slots. For each of the three kinds of row I would feed the same timestamps in mode 0 and mode 1, with a first time before the last time, one at or after it, and a marker in the middle, and check that the rows are grouped identically for all three and as they are today. The pair at 11:02:00 is the most valuable, since it is the only one here that tells the two values of the bool apart. A user-defined interval should get one case as well, to confirm that both calls simply pass through to getUserAdjustTime.

@@ -20,6 +20,40 @@
 {
     public partial class MonitorAdjustLog
     {
+        /// <summary>
+        /// Returns the boundary (csvTime) that closes the interval of baseTime. Modes 0 and 1 round
+        /// baseTime down to the start of its interval and move it one step on. When checkLastTime
+        /// is true, the step is left out if that start already lies at or after the last time. Any
+        /// other mode returns the value of getUserAdjustTime, whatever checkLastTime says.
+        /// </summary>
+        private System.DateTime getIntervalEndTime(System.DateTime baseTime, bool checkLastTime)
+        {
+            System.DateTime endTime;
+            if (adjustLogMode == 0)
+            {//5分毎に調整
+                endTime = baseTime - new System.TimeSpan(0, baseTime.Minute % 5, baseTime.Second);
+                if (!checkLastTime || endTime < checkLastTimeMinutes)
+                {
+                    endTime = endTime.AddMinutes(5);
+                }
+            }
+            else if (adjustLogMode == 1)
+            {//1時間毎に調整
+                // Hourly rounding drops the minutes and seconds. For example, 10:07:30 becomes
+                // 10:00:00, and then 11:00:00 when the step is taken.
+                endTime = baseTime - new System.TimeSpan(0, baseTime.Minute, baseTime.Second);
+                if (!checkLastTime || endTime < checkLastTimeHour)
+                {
+                    endTime = endTime.AddHours(1);
+                }
+            }
+            else
+            {// ユーザー指定
+                endTime = getUserAdjustTime(baseTime);
+            }
+            return endTime;
+        }
+
         /// <summary>
         /// Hands the rows of beforeLog.logNic, one buffer at a time, to the logNic arrays of
         /// successive LiAdData entries, and returns in LiAfterLogNic the rows that come after the
@@ -50,32 +84,7 @@
             // mode 0 with firstLogTime 10:07:30 and checkLastTimeMinutes 11:00:00: 7 % 5 = 2, so
             // subtracting 2 min 30 s gives 10:05:00, which is earlier than 11:00:00, so csvTime
             // becomes 10:10:00.
-            if (adjustLogMode == 0)
-            {//5分毎に調整
-                //先頭時間を調整する
-                csvTime = firstLogTime - new System.TimeSpan(0, firstLogTime.Minute % 5, firstLogTime.Second);
-                if (csvTime < checkLastTimeMinutes)
-                {//調整した時間が、最終時間よりも小さいなら、5分追加する。
-                    csvTime = csvTime.AddMinutes(5);
-                }
-            }
-            else if (adjustLogMode == 1)
-            {//1時間毎に調整
-                //先頭時間を調整する
-                csvTime = firstLogTime - new System.TimeSpan(0, firstLogTime.Minute, firstLogTime.Second);
-                // Hourly rounding drops the minutes and seconds. For example, 10:07:30 becomes
-                // 10:00:00, and then 11:00:00 if that is still before checkLastTimeHour.
-                if (csvTime < checkLastTimeHour)
-                {//調整した時間が、最終時間よりも小さいなら、1時間追加する。
-                    csvTime = csvTime.AddHours(1);
-                }
-            }
-            else
-            {// ユーザー指定
-                //先頭時間を調整する
-
-                csvTime = getUserAdjustTime( firstLogTime );
-            }
+            csvTime = getIntervalEndTime(firstLogTime, true);
 
             DateTime result ;
             // Each row is visited once. The boundary and both buffers carry over from one row to
@@ -141,20 +150,7 @@
                                 // and moved one interval on, without the last-time comparison made
                                 // at the start. For example, a marker at 10:12:40 in mode 0 gives
                                 // 10:10:00 and then 10:15:00.
-                                if (adjustLogMode == 0)
-                                {
-                                    csvTime = result - new System.TimeSpan(0, result.Minute % 5, result.Second);
-                                    csvTime = csvTime.AddMinutes(5);
-                                }
-                                else if (adjustLogMode == 1)
-                                {
-                                    csvTime = result - new System.TimeSpan(0, result.Minute, result.Second);
-                                    csvTime = csvTime.AddHours(1);
-                                }
-                                else
-                                {
-                                    csvTime = getUserAdjustTime(result);
-                                }
+                                csvTime = getIntervalEndTime(result, false);
                             }
                         }
                         else if (logNic.NicName.Equals("  "))
@@ -289,30 +285,7 @@
             // Uses the same initial rounding. For example, mode 1 with firstLogTime 23:40:10 gives
             // 23:00:00, then 00:00:00 of the next day if that is before checkLastTimeHour, because
             // AddHours crosses midnight.
-            if (adjustLogMode == 0)
-            {//5分毎に調整
-                //先頭時間を調整する
-                csvTime = firstLogTime - new System.TimeSpan(0, firstLogTime.Minute % 5, firstLogTime.Second);
-                if (csvTime < checkLastTimeMinutes)
-                {//調整した時間が、最終時間よりも小さいなら、5分追加する。
-                    csvTime = csvTime.AddMinutes(5);
-                }
-            }
-            else if (adjustLogMode == 1)
-            {//1時間毎に調整
-                //先頭時間を調整する
-                csvTime = firstLogTime - new System.TimeSpan(0, firstLogTime.Minute, firstLogTime.Second);
-                if (csvTime < checkLastTimeHour)
-                {//調整した時間が、最終時間よりも小さいなら、1時間追加する。
-                    csvTime = csvTime.AddHours(1);
-                }
-            }
-            else
-            {// ユーザー指定
-                //先頭時間を調整する
-
-                csvTime = getUserAdjustTime( firstLogTime );
-            }
+            csvTime = getIntervalEndTime(firstLogTime, true);
 
             DateTime result;
             // Rows are taken in array order. The boundary, buffers and writeFlg persist across
@@ -364,23 +337,9 @@
                                 LiWritePhyHba.Clear();
                                 nextCount++;
 
-                                if (adjustLogMode == 0)
-                                {
-                                    // For example, a marker at 14:03:20 in mode 0 gives 14:00:00
-                                    // plus 5 minutes, so rows up to 14:05:00 join the next
-                                    // interval.
-                                    csvTime = result - new System.TimeSpan(0, result.Minute % 5, result.Second);
-                                    csvTime = csvTime.AddMinutes(5);
-                                }
-                                else if (adjustLogMode == 1)
-                                {
-                                    csvTime = result - new System.TimeSpan(0, result.Minute, result.Second);
-                                    csvTime = csvTime.AddHours(1);
-                                }
-                                else
-                                {
-                                    csvTime = getUserAdjustTime(result);
-                                }
+                                // For example, a marker at 14:03:20 in mode 0 gives 14:00:00 plus
+                                // 5 minutes, so rows up to 14:05:00 join the next interval.
+                                csvTime = getIntervalEndTime(result, false);
                             }
                         }
                         else if (phyHba.HbaName.Equals("  "))
@@ -507,30 +466,7 @@
 
             // The first boundary is computed as in the NIC and physical HBA methods, so all three
             // agree on where the first interval ends.
-            if (adjustLogMode == 0)
-            {//5分毎に調整
-                //先頭時間を調整する
-                csvTime = firstLogTime - new System.TimeSpan(0, firstLogTime.Minute % 5, firstLogTime.Second);
-                if (csvTime < checkLastTimeMinutes)
-                {//調整した時間が、最終時間よりも小さいなら、5分追加する。
-                    csvTime = csvTime.AddMinutes(5);
-                }
-            }
-            else if (adjustLogMode == 1)
-            {//1時間毎に調整
-                //先頭時間を調整する
-                csvTime = firstLogTime - new System.TimeSpan(0, firstLogTime.Minute, firstLogTime.Second);
-                if (csvTime < checkLastTimeHour)
-                {//調整した時間が、最終時間よりも小さいなら、1時間追加する。
-                    csvTime = csvTime.AddHours(1);
-                }
-            }
-            else
-            {// ユーザー指定
-                //先頭時間を調整する
-
-                csvTime = getUserAdjustTime( firstLogTime );
-            }
+            csvTime = getIntervalEndTime(firstLogTime, true);
 
             DateTime result;
             foreach (StLogHba logHba in beforeLog.logHba)
@@ -581,22 +517,9 @@
                                 LiWriteLogHba.Clear();
                                 nextCount++;
 
-                                if (adjustLogMode == 0)
-                                {
-                                    // Restarts the boundary from the marker's time. For example,
-                                    // 09:58:10 in mode 0 becomes 09:55:00 and then 10:00:00.
-                                    csvTime = result - new System.TimeSpan(0, result.Minute % 5, result.Second);
-                                    csvTime = csvTime.AddMinutes(5);
-                                }
-                                else if (adjustLogMode == 1)
-                                {
-                                    csvTime = result - new System.TimeSpan(0, result.Minute, result.Second);
-                                    csvTime = csvTime.AddHours(1);
-                                }
-                                else
-                                {
-                                    csvTime = getUserAdjustTime(result);
-                                }
+                                // Restarts the boundary from the marker's time. For example,
+                                // 09:58:10 in mode 0 becomes 09:55:00 and then 10:00:00.
+                                csvTime = getIntervalEndTime(result, false);
                             }
                         }
                         else if (logHba.HbaName.Equals("  "))
